The exercise search view model knows which page it is on, but a view cannot follow it. Changing the page context is silent, whereas changing the selected index path notifies bindings. A page index can be turned into a context, but there is no way back, so a pager that works in positions has to keep its own copy of the numbering.

Let a view read, set and observe the current page as a context or as a page index, and look up the index of any context. Existing index lookups must keep their results, including the fallback for unknown indices.

The view model holds two pieces of state that a search view cares about: the selected index path and the page context. The first goes through RaiseAndSetIfChanged, so bindings hear about it. The second is a plain auto property. Anything can assign SearchPageContext, and the value is kept, but no binding learns that it moved. For a page whose whole job is to switch between Exercise, Training and User, that is the more important of the two to observe.

The second gap is in the conversion. GetExerciseContext turns 0, 1 and 2 into Exercise, Training and User, and sends everything else to Exercise. Nothing goes the other way. The search fragment calls this method with pager indices and also shows tabs by context, so both forms of the same fact are in use. Without a reverse lookup, whoever starts from a context and needs a position has to restate the numbering, and that copy can drift.

I want one statement of the order, so I put the three contexts in a static array and let the position in the array be the page index. The obvious alternative is to leave the switch alone and write a second one from context to number. It would work today, but adding or reordering a page would mean changing two tables in step, with no compiler help if one is forgotten. Casting the enum to int is shorter still, since the members happen to be declared in the same order, but it would tie the page layout to the enum's numeric values without saying so.

GetExerciseContext then becomes a range check and an array read. Index 1 gives Training under the switch and Training from the array. Index 5 hits the discard arm today and gives Exercise; with the array it fails the upper bound, which is the length 3, and gives Exercise again. Index -1 fails the lower bound and ends up in the same place. The signature is unchanged, so the fragment's calls, including the two that pass a literal 2, compile as they are and still get User for that value.

The reverse lookup uses Array.IndexOf on the same array. Exercise, Training and User give 0, 1 and 2. A value cast from a number with no enum member is not found, and IndexOf answers -1 for it, which no pager can show. I clamp that to 0, which matches the existing rule that an unknown index means the Exercise page. Throwing would be stricter, but it would make the two directions disagree about how to treat bad input.

For the current page I add an index property that stores nothing of its own. Its getter derives the number from the context, and its setter converts the number and assigns the context. A second backing field would let the two views of the page disagree after a direct assignment to one of them. With a single field, that state cannot exist.

Because the index is derived, its change notification has to be raised from the context setter. Take a view model built with Exercise and then assigned Training. Under the present property the value is stored and nobody is told. With the new setter the context notification goes out, followed by one for the index, which reads 1. A handler that reacts to the first of these already sees the new index, since the field is written before either is raised. Writing 2 to the index takes the same route and leaves the context at User.

The setter returns early when the value is the same. RaiseAndSetIfChanged would already suppress its own notification in that case, but the index notification after it would still fire. The early return also matters for a two-way pager binding: when the view writes back the position it has just received, the write stops there. In the constructor I assign the field directly, because no view can be bound to the object at that point and raising there serves nobody.

One difference is visible to existing code: assigning a different SearchPageContext now raises change notifications. That is the purpose, and reading or assigning the property is otherwise the same. What still has to be checked is whether the Futsal pager uses the same positions, because the search fragment treats that type separately. The index here always follows the numbering of GetExerciseContext, so a pager with fewer pages probably needs its own translation before it binds.

A test should pin the index lookup for 0, 1, 2, -1 and 5, and the round trip from each context to its index and back. It should also record property changes: moving from Exercise to Training reports both the context and the index once each, and assigning Training again reports nothing. Setting the index to 5 while on User should land on Exercise and read back as 0, which makes the fallback explicit for the new property too.

@@ -1,7 +1,8 @@
 /*
- * View model for an exercise search page that stores its page context, exercise type and
- * create-training callback, sets manual analytics tracking, and builds a context menu whose
- * entries depend on the exercise type.
+ * View model for an exercise search page that stores its exercise type and create-training
+ * callback, exposes the current page to bindings as a context and as a page index, sets
+ * manual analytics tracking, and builds a context menu whose entries depend on the exercise
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         Ordinary = Football
     }
 
+    /// <summary>
+    /// The contexts in page order: a context's position here is its page index.
+    /// </summary>
+    private static readonly ExerciseContext[] PageOrder =
+    {
+        ExerciseContext.Exercise,
+        ExerciseContext.Training,
+        ExerciseContext.User
+    };
+
     private IndexPath _selectedIndexPath;
+    private ExerciseContext _searchPageContext;
     private readonly Action openCreateTraining;
     private readonly ExerciseType _exerciseType;
 
@@ -39,12 +51,34 @@
         set => this.RaiseAndSetIfChanged(ref _selectedIndexPath, value);
     }
 
-    public ExerciseContext SearchPageContext { get; set; }
+    public ExerciseContext SearchPageContext
+    {
+        get => _searchPageContext;
+        set
+        {
+            // Staying on the same page notifies neither property.
+            if (_searchPageContext == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _searchPageContext, value);
+            this.RaisePropertyChanged(nameof(SearchPageIndex));
+        }
+    }
+
+    /// <summary>
+    /// The page index of <see cref="SearchPageContext"/>. Setting it moves to that page's context.
+    /// </summary>
+    public int SearchPageIndex
+    {
+        get => GetPageIndex(SearchPageContext);
+        set => SearchPageContext = GetExerciseContext(value);
+    }
 
     public ExerciseSearchViewModel(ExerciseContext context, Action openCreateTraining, ExerciseType exerciseType)
     {
         _exerciseType = exerciseType;
-        SearchPageContext = context;
+        // Set through the field: no view can be bound yet, so there is nobody to notify.
+        _searchPageContext = context;
         this.openCreateTraining = openCreateTraining;
         AnalyticsScreenTrackingMode = AnalyticsScreenTrackingModes.Manual;
         AnalyticsTrackingSegment = TrackingAppSegment.OB;
@@ -79,13 +113,16 @@
 
     public ExerciseContext GetExerciseContext(int index)
     {
-        // Indices other than 0, 1 or 2, such as -1 or 5, fall back to Exercise.
-        return index switch
-        {
-            0 => ExerciseContext.Exercise,
-            1 => ExerciseContext.Training,
-            2 => ExerciseContext.User,
-            _ => ExerciseContext.Exercise,
-        };
+        // Indices outside the page order, such as -1 or 5, fall back to Exercise.
+        return index >= 0 && index < PageOrder.Length ? PageOrder[index] : ExerciseContext.Exercise;
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="GetExerciseContext"/>: the page index that shows a context.
+    /// </summary>
+    public int GetPageIndex(ExerciseContext context)
+    {
+        // A context outside the page order gives -1 here and falls back to the first page.
+        return Math.Max(0, Array.IndexOf(PageOrder, context));
     }
 }
